When PBInsert is run with the insertion point prompted and no picked geometry, it builds the block variant up front so it can ghost it under the cursor. If the user presses Escape at the insertion point, that freshly made definition is removed again. If the user gets past the point and then cancels the "Scale factor" or "Rotation angle" prompt, or the final placement fails, nothing is placed but the new, unreferenced definition stays in the document. Every exit that places nothing should leave the document's block definitions as they were before the command.

Insert builds a ghost variant only inside the `if (c.PromptPoint)` block, and only when `c.PickedWorld` is empty. It calls `engine.GetOrCreateVariant`, which may create a new instance definition in the document (`ghost.Reused` is false) or hand back an existing one. The only cleanup is in the branch where `gp.Get()` returns something other than a point. There it deletes `doc.InstanceDefinitions[ghost.Index]` when the ghost is not reused and has no references.

That branch is the only exit that tidies up. Once a point is picked, the code can still return without placing anything in three ways. `RhinoGet.GetNumber("Scale factor", ...)` can fail when `c.PromptScale` is set. `RhinoGet.GetNumber("Rotation angle (degrees)", ...)` can fail when `c.PromptRotation` is set. `engine.Place` can return a result that is not `Ok`. In each case the ghost definition is left behind, and it cannot be cleaned up there because `ghost` is declared inside the `if (c.PromptPoint)` block and is out of scope further down.

For example, take a definition with no geometry parameters, `PromptPoint` and `PromptScale` both set, and a variant the engine has not built yet. Today the user sees the ghost, clicks a point, then presses Escape at "Scale factor". The command returns `Result.Cancel`, and the document keeps one new block definition with zero references. Pressing Escape at the insertion point instead removes it. So the same intent, "abandon this insert", gives two different document states depending on which prompt the user leaves at.

My fix has three parts. First, I pull the cleanup condition into one small private helper that takes the document and the ghost. It does nothing when the ghost is null or reused, and deletes the definition only when it has no references, using the same calls and the same `Delete(ghost.Index, true, true)` arguments as today. Second, I move the `ghost` declaration up beside `at`, `scale` and `angle`, so it is in scope for the whole method. It still starts as null, and it is still assigned only when the point is prompted and nothing was picked. Third, the existing point-cancel branch, the two number-prompt cancels and the `!placed.Ok` return all call the helper before returning.

I could have copied the long condition into each exit instead. Four copies of the same three-part test invite drift, and the point-cancel branch is already the reference version. Giving it a name keeps its exact semantics.

Keeping the reference check also matters for the failure path. If `engine.Place` created an instance before failing, or the definition is in use elsewhere, `GetReferences(0).Length` is nonzero and nothing is deleted. The `Reused` check protects definitions that existed before this command ran. The return values stay the same: `Result.Cancel` for the two prompts and `Result.Failure` after a failed place. The failure report still comes before the return, because the discard goes inside the `if (!placed.Ok)` block after `CommandHelpers.Report`.

Some cases are unaffected. When `c.PickedWorld` is non-empty, `ghost` stays null and every call to the helper does nothing. That includes the "can't be inverted" failure, which can only happen on that path, so it needs no change. When `PromptPoint` is false, `ghost` is never assigned and the helper also does nothing. The early `!ghost.Ok` return keeps its current behaviour, since a variant that failed to build probably has no usable definition to remove. On the success path nothing is discarded, so a placed instance keeps its definition.

A test should insert a fresh variant with `PromptScale` set, pick a point, cancel the scale prompt, and check that the instance definition count matches the count before the command. Running the same case with `PromptRotation` and cancelling at the angle should give the same result. A third case should pre-create the variant so that `Reused` is true, cancel, and confirm the definition survives. The existing Escape-at-point case should still remove a fresh definition, and a successful insert should keep it with one reference.

@@ -87,6 +87,17 @@
         private static Vector3d Uniform(double s) => new Vector3d(s, s, s);
 
         /// <summary>
+        /// Remove a ghost's definition that was made for this insert and is still unreferenced,
+        /// so an abandoned insert leaves no orphan definition behind.
+        /// </summary>
+        private static void DiscardGhost(RhinoDoc doc, VariantResult ghost)
+        {
+            if (ghost == null || ghost.Reused) return;
+            if (doc.InstanceDefinitions[ghost.Index].GetReferences(0).Length == 0)
+                doc.InstanceDefinitions.Delete(ghost.Index, true, true);
+        }
+
+        /// <summary>
         /// Placement: translation + rotation about Z + per-axis scale about the world origin.
         /// </summary>
         private static Transform Placement(Point3d at, Vector3d scale, double angleDegrees)
@@ -101,11 +112,13 @@
             // Seeds the Scale option; only a uniform scale takes the option's final value back.
             double scale = c.Scale.X;           // uniform value, or the first of X/Y/Z
             double angle = c.AngleDegrees;
+            // Without picked geometry the variant is built once up front and ghosted while placing.
+            // It is kept outside the point prompt so every later exit that places nothing can
+            // discard it.
+            VariantResult ghost = null;
 
             if (c.PromptPoint)
             {
-                // Without picked geometry the variant is built once up front and ghosted while placing.
-                VariantResult ghost = null;
                 // Picked geometry is converted using the final placement, so no variant can be
                 // built, and no ghost shown, until a point is chosen.
                 if (c.PickedWorld.Count == 0)
@@ -141,8 +154,7 @@
                 if (res != GetResult.Point)
                 {
                     // Cancel: remove the ghost's definition if it was made for this insert and is unreferenced.
-                    if (ghost != null && !ghost.Reused && doc.InstanceDefinitions[ghost.Index].GetReferences(0).Length == 0)
-                        doc.InstanceDefinitions.Delete(ghost.Index, true, true);
+                    DiscardGhost(doc, ghost);
                     return Result.Cancel;
                 }
 
@@ -157,7 +169,10 @@
             {
                 double f = geometric.X;
                 if (RhinoGet.GetNumber("Scale factor", false, ref f, 1e-6, 1e+6) != Result.Success)
+                {
+                    DiscardGhost(doc, ghost);
                     return Result.Cancel;
+                }
                 // A typed factor always replaces the scale with a uniform one, even if X/Y/Z were
                 // set separately.
                 geometric = new Vector3d(f, f, f);
@@ -166,7 +181,10 @@
             {
                 double a = angle;
                 if (RhinoGet.GetNumber("Rotation angle (degrees)", false, ref a) != Result.Success)
+                {
+                    DiscardGhost(doc, ghost);
                     return Result.Cancel;
+                }
                 angle = a;
             }
 
@@ -189,7 +207,11 @@
             var placed = engine.Place(c.Definition, placement, c.Values, overrides, null);
             // Distinct drops repeated warnings.
             CommandHelpers.Report("PBInsert", placed.Errors, placed.Warnings.Distinct(), placed.Variant?.Messages);
-            if (!placed.Ok) return Result.Failure;
+            if (!placed.Ok)
+            {
+                DiscardGhost(doc, ghost);
+                return Result.Failure;
+            }
             doc.Views.Redraw();
             return Result.Success;
         }
